Clearing a filter of the services report, or leaving only spaces in it, is not the same as never filling it in. The blank text is kept as a value, so it can still narrow the records while the printed criteria say nothing about it, and a blank lower code ends up as the link of the archived document. A blank code bound, description or statistical category should count as no filter at all, and going from unset to blank should raise no change notification. Filters with real text must stay exactly as entered.

The four text filters, CodiceDa, CodiceA, Descrizione and CategoriaStatistica, store whatever string they are given. Each setter compares the incoming value with its field using plain string inequality, and null, an empty string and a run of spaces are three different values to that comparison. A field the user has never touched therefore holds null, while one that was filled and then cleared most likely holds an empty string, although both mean "no filter" to the person running the report.

The difference matters because Descrizione and CategoriaStatistica are record selections with IgnoreIfDefault set, one with Like and the other with Equal on CodStat. The default of a string is null, so a blank string probably does not count as a value to ignore; how the selection builder treats an empty string still has to be checked, but a string of spaces is hardly a default under any reading. The engine that prints the criteria skips a filter when string.IsNullOrWhiteSpace is true. The two sides can disagree: the selection compares against blanks and the page does not mention any such criterion.

Take CategoriaStatistica going from null to three spaces. Under the present lines the comparison finds a difference, both notifications are raised and the three spaces are stored, so the Equal condition probably looks for a category made of blanks and the report comes out empty or nearly so. With the new lines the spaces become null before the comparison, null equals null, nothing is raised and the filter stays unset. The printed criteria are the same in both cases, and now they are also true.

The lower code bound has a second consequence. DmsReportAttachment copies CodiceDa into PkLink, so setting CodiceDa to an empty string today gives an empty PkLink, where an untouched bound gives null. Once the setter stores null for blank text, both cases give a null link, which that method already produces whenever no lower bound is set. A CodiceDa of "A1" still yields "A1". The comment beside PkLink says the code is passed exactly as entered, so it needs to mention the blank case.

I put the rule in the setters, not in the places that read the values. Normalising inside DmsReportAttachment would mend the link and leave the record selections wrong, and those are declared by attributes on the properties, so there is no method here in which to intercept them. The setter is the one point every assignment passes through, and doing the conversion ahead of the comparison also settles the notifications. One small private method holds the definition of blank, and it uses the same IsNullOrWhiteSpace test as the printed criteria so that the two cannot drift apart.

I do not trim text that has content. A code with a leading or trailing space may be a real code, and Descrizione goes to a Like comparison where a space can be deliberate, so " A1 " stays " A1 ". TipoStampa is an enum and has no blank form, so it is left out. The comment in the CodiceDa setter, which says that moving between null and an empty string raises both notifications, becomes false and has to be rewritten, and the overview at the top should state the new step.

Callers can notice two things. Assigning an empty string and reading the property back gives null, which is safe for the criteria printing and is already the state of an untouched filter. Also, typing spaces into an unset filter raises no notification, so a bound control may go on showing the spaces until it is refreshed; that is cosmetic, since nothing is filtered by them.

A test should run each of the four properties through the same cases: null to an empty string and null to spaces leave null and raise nothing; "A1" to an empty string leaves null and raises the changing and the changed notification once each; " A1 " comes back untouched. One more should set CodiceDa to spaces and expect a null PkLink, then set it to "A1" and expect "A1".

@@ -2,8 +2,10 @@
  * Holds the parameters of a report over service records and chooses which of its two layouts to
  * print. Every setter follows one pattern: it compares the new value with the field and, only when
  * they differ, raises the changing notification, stores the value and raises the changed
- * notification. Re-assigning an equal value is therefore silent. FetchReportSource maps the print
- * type to a named entry of ReportSources. DmsReportAttachment ties the produced report to the
+ * notification. Re-assigning an equal value is therefore silent. The four text filters turn blank
+ * text into null before that comparison, so a blank filter is the same as no filter.
+ * FetchReportSource maps the print type to a named entry of ReportSources. DmsReportAttachment
+ * ties the produced report to the
  * AnagraficaArticoli item through the lower code bound.
  */
 using Pellarex.Common;
@@ -59,9 +61,10 @@
             get { return mCodiceDa; }
             set
             {
-                // String inequality compares contents, so an equal string is ignored, while null
-                // and an empty string count as different and switching between them raises both
-                // notifications.
+                // Blank text becomes null before the comparison, so switching between null and an
+                // empty string raises no notification. Any other text is compared by contents and
+                // stored as entered.
+                value = NullIfBlank(value);
                 if (mCodiceDa != value)
                 {
                     RaiseNotifyPropertyChanging("CodiceDa");
@@ -80,6 +83,7 @@
             set
             {
 
+                value = NullIfBlank(value);
                 if (mCodiceA != value)
                 {
                     RaiseNotifyPropertyChanging("CodiceA");
@@ -94,6 +98,8 @@
         /// Declared in the RecordSelections group against field Descrizione of
         /// MAGAnagraficaArticoli with the Like operator and IgnoreIfDefault set;
         /// CategoriaStatistica below uses Equal on field CodStat of the same table.
+        /// Both store blank text as null, the default value of a string, so that a cleared filter
+        /// is treated like one that was never filled in.
         /// </summary>
         [DataMember]
         [MapInputProperty(SourcePropertyName = "Descrizione")]
@@ -103,6 +109,7 @@
             get { return mDescrizione; }
             set
             {
+                value = NullIfBlank(value);
                 if (mDescrizione != value)
                 {
                     RaiseNotifyPropertyChanging("Descrizione");
@@ -120,6 +127,7 @@
             get { return mCategoriaStatistica; }
             set
             {
+                value = NullIfBlank(value);
                 if (mCategoriaStatistica != value)
                 {
                     RaiseNotifyPropertyChanging("CategoriaStatistica");
@@ -163,9 +171,20 @@
 
         }
 
+        /// <summary>
+        /// Gives null for text that is empty or only white space, the same test that decides
+        /// whether a filter is listed among the printed criteria. Any other text is returned
+        /// unchanged, surrounding spaces included.
+        /// </summary>
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
         public override DmsReportAttachment DmsReportAttachment()
         {
-            // PkLink is CodiceDa exactly as entered, so it is null when no lower bound was given.
+            // PkLink is CodiceDa as stored by its setter: the code exactly as entered, or null when
+            // the lower bound was left out or blank.
             var dms =
                 new DmsReportAttachment
                 {
